The missions dirty flag goes wrong whenever there is no active mission. If the player has already seen a mission and it then goes away with nothing replacing it, the flag reports something new although there is nothing to look at. If the flag is reset during that gap, the record of the last seen mission is lost, and the next mission is silently treated as already seen.

With no active mission the flag should be down, and a reset should leave the stored record alone, so that the next new mission is announced, also after a restart.

The flag is a plain comparison: IsDirty is true when lastSawMissionId differs from activeMissionId. That is right as long as both hold real mission IDs. When the active mission is gone, the change handler sets activeMissionId to 0, and the comparison carries on as if 0 were a mission the player has not opened. Any player who has seen at least one mission therefore gets a raised flag at the very moment there is nothing to show.

The second half of the problem sits in ResetDirty. It copies activeMissionId into lastSawMissionId and saves it to PlayerPrefs without asking whether a mission is active. During a gap that writes 0, and 0 already has a meaning here: it is what PlayerPrefs.GetInt returns for a key that was never saved, and the handler reads it as nothing seen yet. The handler then adopts the next mission as seen, which is meant for a player's first mission only. So the false flag invites a reset, and the reset swallows the next real announcement.

Take a player whose last seen ID is 7. The mission ends and activeMissionId becomes 0. Today IsDirty evaluates 7 != 0 and is true. If ResetDirty is called now, both the field and the stored value become 0. When mission 9 arrives, lastSawMissionId == 0 holds, ResetDirty runs from the handler, 9 is stored as seen, and IsDirty is false. The player is never told about mission 9.

With the new rule the same sequence reads differently. In the gap HasActiveMission is false, so IsDirty is false whatever lastSawMissionId holds. A ResetDirty call leaves 7 in the field and in PlayerPrefs. When mission 9 arrives, 7 is not the empty value, so nothing is adopted, and 7 != 9 makes IsDirty true. Resetting then stores 9, exactly as a reset with an active mission does today. If mission 7 itself comes back instead, the comparison gives false, which is also right because the player has seen it.

Both halves need mending. Correcting only IsDirty would hide the false flag, but a reset in the gap would still wipe the record, and I cannot assume that whoever resets the flag checks it first. Correcting only ResetDirty would keep the record but leave the flag raised with no way to lower it until a mission appears. I put the question of whether a mission is active in one small private property, so the two places cannot drift apart, and I name the 0 that they and the handler share.

I considered clearing the flag by setting lastSawMissionId to 0 when the mission goes away. That makes the comparison come out false, but it throws away the same record the reset does today, so the next mission would again be adopted as seen. A separate boolean beside activeMissionId would also work, but the handler already uses 0 for no mission and the stored value already uses it for nothing seen, so a second piece of state adds little. The one consequence is that a mission whose ID really is 0 counts as no mission; such an ID could not be told apart from an unsaved value in storage anyway, though it is still worth checking that the mission data probably never uses it.

The first-mission behaviour stays. With lastSawMissionId at 0 and mission 3 arriving, the handler still calls ResetDirty, 3 is stored, and the flag is down. With nothing seen and no mission either, the handler still calls ResetDirty, which now writes nothing but still notifies, so the number of notifications does not change. Keeping the notification outside the new condition matters for that reason, and a listener that redraws after a reset continues to be told. The key and the stored integer format stay as they are. A player whose saved value is already 0 from an earlier gap cannot be distinguished from a new player, so their next mission is adopted once more and things are right from then on.

There is also a moment at startup to think about. OnStaticDataReady loads the last seen ID before it subscribes to mission changes, so until the first change arrives activeMissionId is 0 while lastSawMissionId may be 7. Reading IsDirty in that window gives true today and false under the new rule, which is the better answer while no mission is known. The mediators model, which creates this object and calls OnStaticDataReady and Dispose on it, needs no change, since no public signature moves.

A test should pin down the gap first: see a mission, remove it, and expect the flag down. It should then reset in the gap, bring in a mission with a different ID, and expect the flag up, once in the same session and once with a fresh mediator reading the saved value. Bringing back the same mission after the gap should leave the flag down. A last case should hold the first mission of a new player as seen straight away, so that this fix does not start announcing it.

@@ -2,7 +2,8 @@
  * Tracks whether the player has yet to see the current active mission, as a dirty flag that
  * survives restarts through PlayerPrefs. OnStaticDataReady loads the last seen sub-mission ID and
  * subscribes to active-mission changes. Each change records the new ID and notifies listeners, and
- * ResetDirty stores the current ID as seen.
+ * ResetDirty stores the current ID as seen. While no mission is active the flag is down and the
+ * last seen ID is kept, so that the next new mission still shows as new.
  */
 using System;
 using UI.Model.Missions;
@@ -28,15 +29,28 @@
 
         private const string cMissionDirtyFlagName = "missions_dirty";
 
+        // As the active ID this means that no mission is active, as the last seen ID that nothing
+        // has been seen yet.
+        private const uint cNoMissionId = 0;
+
         private uint activeMissionId;
         private uint lastSawMissionId;
 
-        public bool IsDirty { get { return lastSawMissionId != activeMissionId; } }
+        // Without an active mission there is nothing new to look at, whatever was seen last.
+        public bool IsDirty
+        {
+            get { return HasActiveMission && lastSawMissionId != activeMissionId; }
+        }
+
+        private bool HasActiveMission
+        {
+            get { return activeMissionId != cNoMissionId; }
+        }
 
         public void OnStaticDataReady()
         {
-            // PlayerPrefs.GetInt returns 0 when the key was never saved, which the change handler
-            // treats as nothing seen yet.
+            // PlayerPrefs.GetInt returns 0 when the key was never saved. That equals cNoMissionId,
+            // which the change handler treats as nothing seen yet.
             lastSawMissionId = (uint)PlayerPrefs.GetInt(UI_MissionsMediator.cMissionDirtyFlagName);
             UI_Model.Missions.WhenActiveMissionChangeEvent += OnActiveMissionChange;
         }
@@ -51,12 +65,13 @@
             }
             else
             {
-                activeMissionId = 0;
+                activeMissionId = cNoMissionId;
             }
 
             // With nothing seen yet, the first active mission is adopted as seen so it does not
-            // show as new; listeners are then notified twice.
-            if (lastSawMissionId == 0)
+            // show as new; listeners are then notified twice. If no mission is active either,
+            // ResetDirty only notifies and the adoption waits for the first real mission.
+            if (lastSawMissionId == cNoMissionId)
             {
                 ResetDirty();
             }
@@ -66,9 +81,14 @@
 
         public void ResetDirty()
         {
-            lastSawMissionId = activeMissionId;
-            PlayerPrefs.SetInt(cMissionDirtyFlagName, (int)lastSawMissionId);
-            PlayerPrefs.Save();
+            // Between missions the last seen ID must survive. Storing cNoMissionId here would make
+            // the next mission look like the very first one, and it would be adopted as seen.
+            if (HasActiveMission)
+            {
+                lastSawMissionId = activeMissionId;
+                PlayerPrefs.SetInt(cMissionDirtyFlagName, (int)lastSawMissionId);
+                PlayerPrefs.Save();
+            }
 
             if (OnDirtyFlagChangedEvent != null) OnDirtyFlagChangedEvent.Invoke(this.IsDirty);
         }
